Shell file operations misbehave when the program runs as a 32-bit process. The shell declares its file-operation structure byte-packed in 32-bit builds and naturally aligned in 64-bit builds, but our declaration only matches the 64-bit layout. In 32-bit processes the cancel flag, the name-mapping handle and the progress title end up at the wrong offsets, so cancellations go unreported and a progress title is read from a garbage pointer. Callers should keep calling SHFileOperation exactly as they do now and get a correct result whatever the process bitness.

Today SHFileOperation is a bare DllImport that takes SHFILEOPSTRUCT by reference. The struct is declared with LayoutKind.Sequential and no Pack value, so the marshaler uses the default packing of 8. Each field therefore lands on its natural alignment. The native SHFILEOPSTRUCT in shellapi.h is not declared that way on every platform. Under _WIN64 it uses 8-byte packing, which matches ours. In every 32-bit build it uses 1-byte packing. So the same managed declaration is right in a 64-bit process and wrong in a 32-bit one.

Here is the 32-bit case with 4-byte pointers. Our marshaled layout puts hwnd at 0, wFunc at 4, pFrom at 8, pTo at 12 and the ushort fFlags at 16. Two bytes of padding follow, then fAnyOperationsAborted at 20, hNameMappings at 24 and lpszProgressTitle at 28. The byte-packed native layout agrees up to fFlags at 16. After that it puts fAnyOperationsAborted at 18, hNameMappings at 22 and lpszProgressTitle at 26. The first five fields are read correctly, so a plain move like the one the import/export manager issues with FOF_NOCONFIRMATION | FOF_NOCONFIRMMKDIR usually works. That is probably why nobody has noticed.

The fields after fFlags are another matter. Say a caller sets FOF_SIMPLEPROGRESS with a title and the user cancels. shell32 reads the title pointer from bytes 26 to 29, which hold the top half of our hNameMappings and the bottom half of our real title pointer. That is a garbage address. When the operation is cancelled, shell32 writes the 4-byte value 1 at offset 18. Bytes 18 and 19 are our padding and bytes 20 and 21 get zeros, so the managed fAnyOperationsAborted reads back 0. The struct's own comment promises that this field becomes nonzero on cancel, and in a 32-bit process that promise fails. FOF_WANTMAPPINGHANDLE is broken the same way, because the handle comes back split across two of our fields.

A StructLayout attribute needs a constant Pack, so one struct cannot serve both layouts. The options the file itself suggests are these. I could give the existing struct Pack = 1, but that would break the 64-bit layout, where the native side expects fAnyOperationsAborted at 36 and the two pointers at 40 and 48. I could marshal by hand into an AllocHGlobal buffer with computed offsets, but that duplicates what the marshaler already does well, including the LPWStr conversion of the title. The cleanest choice is two declarations. SHFILEOPSTRUCT stays as it is, with its public name and field types, because callers build it directly. A private SHFILEOPSTRUCT32 with Pack = 1 and the same fields in the same order handles the 32-bit case.

Callers must not have to pick between the two, since the manager code just calls Win32API.SHFileOperation(ref fileop) and ignores bitness. So the public SHFileOperation becomes an ordinary static method with the same signature, ref SHFILEOPSTRUCT returning int. Behind it sit two private externs that both bind EntryPoint "SHFileOperation" with CharSet.Unicode: one taking SHFILEOPSTRUCT and one taking SHFILEOPSTRUCT32. The wrapper checks IntPtr.Size. If it is anything other than 4, the call passes straight through to the 64-bit extern, so 64-bit behaviour is exactly what it is today. If it is 4, the wrapper copies every input field into a SHFILEOPSTRUCT32, calls the 32-bit extern, and copies the two output fields, fAnyOperationsAborted and hNameMappings, back into the caller's struct before returning shell32's result unchanged.

Only those two fields are outputs. shell32 does not change hwnd, wFunc, pFrom, pTo, fFlags or the title, so copying them back would add nothing. pFrom and pTo are caller-owned IntPtrs, and the wrapper passes them through without touching the memory they point to, so ownership stays with the caller. The title string is marshaled by the runtime for the length of the call in both paths, just as it is now.

The file-level comment says nothing here runs logic and that callers call the externs directly. That stops being true once SHFileOperation is a managed method, so I need to reword it to name the one exception. The SHFILEOPSTRUCT summary should also say that it is the 64-bit layout and that 32-bit processes get it copied into a byte-packed equivalent. The FO_Func comment still holds, because wFunc keeps its uint type in both structs. The FILEOP_FLAGS comment is unaffected.

Edge cases: a 64-bit process on ARM64 also has IntPtr.Size of 8 and the same natural packing, so it takes the pass-through path correctly. A 32-bit process on any architecture uses the byte-packed header, which is why the check is on pointer size and not on processor type. A zero-initialised struct, as the manager creates, behaves identically in both paths apart from the corrected offsets.

A test should pin down the layout rather than a live shell operation. Marshal.OffsetOf on SHFILEOPSTRUCT32 should report fAnyOperationsAborted at 18, hNameMappings at 22 and lpszProgressTitle at 26 when pointers are 4 bytes. Marshal.SizeOf should report 30. On a 64-bit run, SHFILEOPSTRUCT should still report 36, 40 and 48. A 32-bit integration test could delete a temporary file with FOF_NOCONFIRMATION and expect a return of 0 with fAnyOperationsAborted at 0. It could also check that a move with a progress title no longer faults.

With the new code, the 32-bit cancel example gives a SHFILEOPSTRUCT32 whose fAnyOperationsAborted shell32 sets to 1 at offset 18, where the marshaler now actually reads it. The wrapper copies 1 back into the caller's struct. The 64-bit path produces the same result it does today.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points for user32 and shell32, with the structures, enums and COM
  * interface they need. They cover the active window, the shell folder-browser dialog and its
- * helpers, and SHFileOperation for shell copy, move, delete and rename. Nothing here runs logic;
+ * helpers, and SHFileOperation for shell copy, move, delete and rename. Apart from SHFileOperation,
+ * which picks the structure layout that matches the process bitness, nothing here runs logic;
  * callers fill the structures and call the externs directly. A typical folder lookup gets an item
  * ID list from SHGetSpecialFolderLocation or SHBrowseForFolder and turns it into a path with
  * SHGetPathFromIDList. It then frees the list through the IMalloc that SHGetMalloc returns.
@@ -153,8 +154,39 @@
 
         // =========================================================================================
         // SHFileOperation
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+        //
+        // shell32 declares SHFILEOPSTRUCT with natural (8-byte) packing in 64-bit builds but with
+        // 1-byte packing in 32-bit builds, so each layout gets its own entry point.
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation64(ref SHFILEOPSTRUCT lpFileOp);
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
+
+        /// <summary>
+        /// Runs the shell file operation with the structure layout the current process needs.
+        /// fAnyOperationsAborted and hNameMappings are copied back into lpFileOp in both cases.
+        /// </summary>
+        public static int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp)
+        {
+            if (IntPtr.Size != 4)
+                return SHFileOperation64(ref lpFileOp);
+
+            SHFILEOPSTRUCT32 op32 = new SHFILEOPSTRUCT32();
+            op32.hwnd = lpFileOp.hwnd;
+            op32.wFunc = lpFileOp.wFunc;
+            op32.pFrom = lpFileOp.pFrom;
+            op32.pTo = lpFileOp.pTo;
+            op32.fFlags = lpFileOp.fFlags;
+            op32.fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted;
+            op32.hNameMappings = lpFileOp.hNameMappings;
+            op32.lpszProgressTitle = lpFileOp.lpszProgressTitle;
+
+            int result = SHFileOperation32(ref op32);
+
+            lpFileOp.fAnyOperationsAborted = op32.fAnyOperationsAborted;
+            lpFileOp.hNameMappings = op32.hNameMappings;
+            return result;
+        }
         public delegate int SHFOCALLBACK(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
 
         /// <summary>
@@ -162,9 +194,28 @@
         /// and the list ending in an extra null. wFunc takes an FO_Func value and fFlags a
         /// FILEOP_FLAGS combination cast to ushort. SHFileOperation returns 0 on success, and
         /// fAnyOperationsAborted becomes nonzero if the user cancels.
+        /// This is the layout shell32 expects in 64-bit processes; in 32-bit processes
+        /// SHFileOperation copies it into a byte-packed equivalent and copies the results back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEOPSTRUCT
+        {
+            public IntPtr hwnd;
+            public uint wFunc;
+            public IntPtr pFrom;
+            public IntPtr pTo;
+            public ushort fFlags;
+            public int fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpszProgressTitle;
+        }
+
+        /// <summary>
+        /// Same fields as SHFILEOPSTRUCT, byte-packed as shell32 declares it in 32-bit builds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
         {
             public IntPtr hwnd;
             public uint wFunc;
